When an upload of a player's stats to Firebase fails, the value stays right in the local save but the online copy remains behind. The caller gets false, nothing remembers the miss, and the old number stays online until that same stat changes again or a full sync runs. Values whose upload failed, the most-played heroes included, should go out again with their current local values whenever the next stats upload happens for the same signed-in user. The result each caller gets must still describe only its own upload, and changes saved without asking for upload must stay local.

AddToMyStats and SaveToMyStats both write the new value into myStats and the game save, then optionally push that one value to its own path under the user's userStats node. If the push faults, the continuation resolves the task with false and that is the end of it. Nothing in the class records that the online value is now older than the local one, so the failure is known for a moment and then lost.

The returned task could in principle carry the retry duty to the caller, but callers do not take it up. The progress code adds to userExp with upload set to true and drops the result, the daily quest code does the same, and the sign-in side calls SyncMyStats as a bare statement. Asking each of them to handle false would spread the same retry logic over several files. The class that knows the paths and the current values is the better home for it.

Because the pushed value is the total and not the increment, a failed stat already repairs itself when the same stat is next uploaded. The trouble is with stats that change rarely. Say userExp is 100 both locally and online, and a gain of 20 fails to upload: the save says 120 and the database says 100. Then dailyQuestsDone goes from 4 to 5 with upload on. Today that second call writes only the 5, and userExp stays at 100 online even though the connection clearly works again.

With the new behaviour the failed write leaves "/users/abc/userStats/userExp" in a set of unsent paths, for a user whose id is abc. The dailyQuestsDone call then issues two writes: a multi-path update holding userExp as 120, and the usual single write of 5. If both succeed, the set is empty and the database agrees with the save for both stats. The caller still gets true or false for dailyQuestsDone alone.

I store paths and not values. A stored value could be outdated by the time it is resent, for instance when the stat has since changed with upload off, and sending it would put an old number online. Looking the value up in myStats at the moment of sending always gives the latest one. ToDictionary already produces the full paths mapped to current values, including mostPlayed, so choosing the entries whose key is in the set is enough, and no second description of the node layout is needed.

I considered folding the requested stat and the unsent ones into a single multi-path update. It would save a request, but such an update succeeds or fails as a whole. If the database kept refusing one old value, every later upload would fail together with it, and callers would get false for stats that are perfectly acceptable. Keeping the resend beside the ordinary write means a stubborn path can only hold back others that are waiting, never the value being saved now.

Another option is to call SyncMyStats after any failure. That would repeat the whole node straight away, most likely while the connection is still down, and would need some delay or limit to avoid hammering the server. Waiting for the next upload needs no timer. The price is that a failed value can wait for a while if the player does nothing that uploads, which I accept, since it is still no worse than what happens now.

Overlapping uploads need care. If a success removed its path from the set, an early write finishing late could erase the mark left by a newer write that failed. So paths leave the set when they are sent and come back only on a fault; a success touches nothing. The opposite order, where an old write fails after a newer one succeeded, merely causes one redundant resend of the current value, which is harmless.

Continuations may run on other threads than the one that changes stats, so every access to the set takes a lock. The stat dictionary has no such protection, and for that reason I gather the values to resend on the calling thread, before the requests start, and not inside a continuation. The continuation receives only an array of path strings prepared beforehand. That rules out starting the resend from the success of the ordinary write, although it would have been a natural trigger.

Signing in as someone else must not send one player's missed stats to another. Since the set holds full paths with the user id in them, entries for a different user never match the keys built for the current one. Starting a resend also clears the whole set after the matching entries are picked, so leftovers for a previous user are dropped and do not surface later with values that no longer belong to that account.

SyncMyStats already sends every stat and the most-played node, so it needs no separate resend. It clears the set before sending, and if the update faults it records every path it tried. After a failed sync the next single upload therefore carries the rest of the stats along. The upload being requested is left out of the companion update, so the same stat is not written twice by one call.

The most-played heroes fit the same scheme with one difference. SaveMyMostPlayed keeps its own update, which writes one path per hero below mostPlayed, and on a fault it records the mostPlayed path itself. A later resend then writes that node as a whole, exactly the form ToDictionary gives to a full sync. Recording single hero paths would be worse: the top three may have changed by then, and a recorded hero might no longer be in the list.

Some results stay deliberately the same. With upload false, or with nobody signed in, the two stat methods still resolve true after the local change and record nothing, because no upload was attempted. The set lives only in memory, so a restart forgets it; keeping it in the save would alter the stored data, and a sync after sign-in probably covers that case anyway. The TotalPower analytics property is still set immediately in SaveToMyStats.

A test should make the write of one stat fault, check that its task gives false, then upload a different stat and check that both online values match the save. Further cases worth pinning down are a failed resend that goes out again on the following upload, a stat changed with upload off that stays offline, a change of user between failure and next upload, and a failed sync followed by one single upload. In each of them the returned result should depend only on the write that was asked for.

@@ -2,8 +2,9 @@
  * Keeps the player's integer stats, keyed by each UserStatType, plus their most-played heroes. The
  * stats are mirrored into the "userStats" node of ConfigManager.DATA_GAMESAVE and pushed to
  * Firebase under "/users/{userId}/userStats/". Changes go to the local save first, then optionally
- * upload, and the returned Task<bool> reports whether that upload step succeeded. ArenaTrap just
- * pairs an owner id with its buffs.
+ * upload, and the returned Task<bool> reports whether that upload step succeeded. Values whose
+ * upload failed are sent again beside the next upload. ArenaTrap just pairs an owner id with its
+ * buffs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
     public Dictionary<UserStatType, int> dicStats;
 
     /// <summary>
+    /// Full database paths whose upload faulted and that still have to be sent again. Uploads may
+    /// finish on another thread, so every access locks the set.
+    /// </summary>
+    static readonly HashSet<string> unsentPaths = new HashSet<string>();
+
+    /// <summary>
     /// Seeds every enum value with 0 so lookups and += work on a fresh instance.
     /// </summary>
     public UserStats()
@@ -130,51 +137,99 @@
         if (FirebaseMP.myUser != null)
         {
             FirebaseMP.myUser.userStats = myStats;
-            string node = "/users/" + FirebaseMP.myUser.userId + "/userStats/";
+            Dictionary<string, object> values = FirebaseMP.myUser.userStats.ToDictionary(MyStatsNode());
+            string[] paths = values.Keys.ToArray();
+            // The full update covers everything still unsent, so nothing is resent beside it.
+            lock (unsentPaths)
+            {
+                unsentPaths.Clear();
+            }
             // Resolves true unless the multi-path update faulted; with no signed-in user it
             // resolves false at once.
-            FirebaseMP.DatabaseRef.MPUpdateChildrenAsync(FirebaseMP.myUser.userStats.ToDictionary(node)).ContinueWith(taskUpdate => { task.SetResult(!taskUpdate.IsFaulted); });
+            FirebaseMP.DatabaseRef.MPUpdateChildrenAsync(values).ContinueWith(taskUpdate => { task.SetResult(FinishUpload(!taskUpdate.IsFaulted, paths)); });
         }
         else
             task.SetResult(false);
         return task.Task;
     }
 
+    /// <summary>
+    /// Only valid while a user is signed in.
+    /// </summary>
+    static string MyStatsNode()
+    {
+        return "/users/" + FirebaseMP.myUser.userId + "/userStats/";
+    }
+
+    /// <summary>
+    /// Remembers the paths of a faulted upload and passes the outcome through. A success removes
+    /// nothing, because a newer upload of the same path may have faulted in the meantime.
+    /// </summary>
+    static bool FinishUpload(bool sent, params string[] paths)
+    {
+        if (!sent)
+        {
+            lock (unsentPaths)
+            {
+                unsentPaths.UnionWith(paths);
+            }
+        }
+        return sent;
+    }
+
+    /// <summary>
+    /// Sends the current values of all unsent paths under node, except the one the caller is about
+    /// to upload itself. Paths of other users are dropped.
+    /// </summary>
+    static void ResendUnsent(string node, string sendingNow)
+    {
+        Dictionary<string, object> values;
+        lock (unsentPaths)
+        {
+            unsentPaths.Remove(sendingNow);
+            if (unsentPaths.Count == 0)
+                return;
+            values = myStats.ToDictionary(node).Where(kvp => unsentPaths.Contains(kvp.Key)).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            unsentPaths.Clear();
+        }
+        if (values.Count == 0)
+            return;
+        string[] paths = values.Keys.ToArray();
+        FirebaseMP.DatabaseRef.MPUpdateChildrenAsync(values).ContinueWith(taskUpdate => { FinishUpload(!taskUpdate.IsFaulted, paths); });
+    }
+
+    /// <summary>
+    /// The result covers this stat only; the resend is a separate update, so an old value that keeps
+    /// failing cannot fail the new one.
+    /// </summary>
+    static Task<bool> UploadMyStat(UserStatType usType)
+    {
+        var task = new TaskCompletionSource<bool>();
+        string node = MyStatsNode();
+        string path = node + usType.ToString();
+        ResendUnsent(node, path);
+        FirebaseMP.DatabaseRef.Child(path).MPSetValueAsync(myStats.dicStats[usType]).ContinueWith(taskSet => { task.SetResult(FinishUpload(!taskSet.IsFaulted, path)); });
+        return task.Task;
+    }
+
     public static Task<bool> AddToMyStats(UserStatType usType, int val, bool upload)
     {
-        var task = new TaskCompletionSource<bool>();
         // Adds to the cached value, so this relies on myStats already holding an entry for usType.
         myStats.dicStats[usType] += val;
         ConfigManager.DATA_GAMESAVE["userStats"][usType.ToString()] = myStats.dicStats[usType];
-        if (upload && FirebaseMP.myUser != null)
-        {
-            FirebaseMP.DatabaseRef.Child("/users/" + FirebaseMP.myUser.userId + "/userStats/" + usType.ToString()).MPSetValueAsync(myStats.dicStats[usType]).ContinueWith(taskSet => { task.SetResult(!taskSet.IsFaulted); });
-        }
-        else
-        {
-            // Without upload or a user, the local change alone counts as success.
-            task.SetResult(true);
-        }
-        return task.Task;
+        // Without upload or a user, the local change alone counts as success.
+        return upload && FirebaseMP.myUser != null ? UploadMyStat(usType) : Task.FromResult(true);
     }
 
     public static Task<bool> SaveToMyStats(UserStatType usType, int val, bool upload)
     {
-        var task = new TaskCompletionSource<bool>();
         myStats.dicStats[usType] = val;
         ConfigManager.DATA_GAMESAVE["userStats"][usType.ToString()] = myStats.dicStats[usType];
-        if (upload && FirebaseMP.myUser != null)
-        {
-            FirebaseMP.DatabaseRef.Child("/users/" + FirebaseMP.myUser.userId + "/userStats/" + usType.ToString()).MPSetValueAsync(val).ContinueWith(taskSet => { task.SetResult(!taskSet.IsFaulted); });
-        }
-        else
-        {
-            task.SetResult(true);
-        }
+        Task<bool> task = upload && FirebaseMP.myUser != null ? UploadMyStat(usType) : Task.FromResult(true);
         // The analytics property is set right away, whether or not the upload later succeeds.
         if (usType == UserStatType.totalPower)
             AnalyticManager.SetUserProperty("TotalPower", val.ToString());
-        return task.Task;
+        return task;
     }
 
     public static Task<bool> SaveMyMostPlayed(bool upload)
@@ -188,7 +243,14 @@
             // save.
             MostPlayedToMyStats();
             if (upload && FirebaseMP.myUser != null)
-                FirebaseMP.DatabaseRef.MPUpdateChildrenAsync(myStats.GetMostPlayedDic("/users/" + FirebaseMP.myUser.userId + "/userStats/mostPlayed/")).ContinueWith(taskUpdate => { task.SetResult(!taskUpdate.IsFaulted); });
+            {
+                string node = MyStatsNode();
+                // A failure is remembered for the whole node, since the top three may change before
+                // it is sent again.
+                string path = node + "mostPlayed";
+                ResendUnsent(node, path);
+                FirebaseMP.DatabaseRef.MPUpdateChildrenAsync(myStats.GetMostPlayedDic(path + "/")).ContinueWith(taskUpdate => { task.SetResult(FinishUpload(!taskUpdate.IsFaulted, path)); });
+            }
             else
                 task.SetResult(true);
         }
